When a write to bank 0xd000 fails partway, the bank stays unlocked on the device. The clearest case is writing the feature values with an incomplete dictionary: the missing key throws after the unlock, and the relock never happens. Setting the enabled state or the override state has the same gap if the write itself throws. The bank should be relocked after every attempt that unlocked it, whether the writes succeed or not, so that a failed call does not leave settings open to change. Callers should still get the original exception, and successful writes should behave as they do today.

Three methods open bank 0xd000 for writing: SetEnabledState, SetOverrideState and WriteFeatureValues. Each one calls UnlockMemoryBank, does its writing, and then calls LockMemoryBank as an ordinary last statement. That gives the right order when everything goes well, but nothing ties the lock to the unlock. Any exception raised between the two leaves the method before the lock is reached, and the bank stays open on that node. The comment in WriteFeatureValues even says so for a missing key.

WriteFeatureValues is where this is easiest to hit, because it indexes the dictionary between the unlock and the lock. Take a dictionary that holds FadeTime but not FastFadeTime. Today the bank is unlocked, the fade time is written, the lookup for FastFadeTime throws KeyNotFoundException, and LockMemoryBank is skipped. With the relock guaranteed, the same call unlocks, writes the fade time, throws at the same lookup, relocks the bank, and only then lets the KeyNotFoundException travel on to the caller.

The two single-byte setters have no lookup in that stretch, so there the only thing that can fail is the write call. With SetEnabledState(true, node) the value is 1 and goes to offset 0x04. If WriteMemoryBank throws, the present code never sends the lock; afterwards it does, and the exception still comes out. I do not know from here which failures the communication layer reports by throwing. It probably hands some requests over and reports trouble later, and a failure of that kind would not pass through this code at all. The bracket should still hold for whatever does surface as an exception.

A finally block is the right tool. Reading all the dictionary entries into locals before the unlock is the obvious alternative for WriteFeatureValues, and it would also avoid writing some values before discovering that another is absent. But it only covers the missing key and does nothing for a write that throws, so the setters would keep the gap. It would also change which values reach the device in the failing case, which is a separate question. I want one rule for all three methods: once the bank has been unlocked, the lock follows. I do not catch anything, because swallowing the exception would hide a caller's mistake or a failed write.

The unlock stays outside the try. If UnlockMemoryBank itself throws, there is no successful unlock to undo, and sending a lock then would be a new behaviour nobody asked for. One edge remains: if a write throws and LockMemoryBank then throws as well, the second exception replaces the first. That is how finally works, and it probably only matters when the connection is gone, where either exception tells the caller much the same thing. I accept that rather than add nested handling.

In WriteFeatureValues I move the run of individual writes into a private method, WriteCodedMainsValues, and let the protected method hold only the unlock, the try and the lock. The sequence then stays flat and in its present order, ending with Scene12 at address 22, and the trailing lock after it goes away because the caller now owns it. The override keeps its signature, so whatever calls it through the base class is unaffected. The comment claiming that LockMemoryBank is never reached becomes false, so it has to be rewritten, and the new method needs to say that it relies on the bank being unlocked already.

What does not change is that an incomplete dictionary can leave the device with some new and some old values. I state that in the comment beside the writes, so that nobody reads the guaranteed relock as a rollback. On the successful path the calls are the same and in the same order: one unlock, the writes, one lock.

A test would want a recording communication manager. It should pass a dictionary without FastFadeTime and check that KeyNotFoundException comes out and that the last recorded operation is the lock. A second case should make the write throw in each setter and expect the lock after it, and a third should pin the full successful order with exactly one unlock and one lock.

@@ -53,10 +53,16 @@
         byte value = (byte)(enabled ? 1 : 0);
 
         // Writes to 0xd000 are bracketed by unlock and lock. The write must sit between them, and
-        // the lock must come last.
+        // the lock must come last, even when the write throws.
         UnlockMemoryBank(0xd000, node);
-        WriteMemoryBank(0xd000, 0x04, new byte[] { value }, node);
-        LockMemoryBank(0xd000, node);
+        try
+        {
+            WriteMemoryBank(0xd000, 0x04, new byte[] { value }, node);
+        }
+        finally
+        {
+            LockMemoryBank(0xd000, node);
+        }
     }
 
     /// <summary>
@@ -85,8 +91,14 @@
         // This is the same unlock, write, lock bracket as SetEnabledState, applied to the override
         // byte at 0x05.
         UnlockMemoryBank(0xd000, node);
-        WriteMemoryBank(0xd000, 0x05, new byte[] { value }, node);
-        LockMemoryBank(0xd000, node);
+        try
+        {
+            WriteMemoryBank(0xd000, 0x05, new byte[] { value }, node);
+        }
+        finally
+        {
+            LockMemoryBank(0xd000, node);
+        }
     }
 
     /// <summary>
@@ -110,10 +122,28 @@
     protected override void WriteFeatureValues(Dictionary<string, byte> values, NetworkNode node)
     {
         // The bank is unlocked once for all seventeen single-byte writes rather than once per
-        // value, and relocked only after the last one. Every key from FadeTime to Scene12 must be
-        // in values. A missing key throws KeyNotFoundException after the unlock, so LockMemoryBank
-        // is never reached.
+        // value. It is relocked after the last one, or as soon as one of them fails.
         UnlockMemoryBank(0xd000, node);
+        try
+        {
+            WriteCodedMainsValues(values, node);
+        }
+        finally
+        {
+            LockMemoryBank(0xd000, node);
+        }
+    }
+
+    /// <summary>
+    /// The Method to Write all values of the feature, one byte at a time
+    /// </summary>
+    /// <param name="values">The values<see cref="Dictionary{string, Byte}"/></param>
+    /// <param name="node">The node<see cref="NetworkNode"/></param>
+    private void WriteCodedMainsValues(Dictionary<string, byte> values, NetworkNode node)
+    {
+        // The caller must have unlocked the bank and must relock it. Every key from FadeTime to
+        // Scene12 must be in values. A missing key throws KeyNotFoundException, and the values
+        // ahead of it have already been written by then.
         WriteFadeTime(values[FeatureSet.CodedMains.FadeTime], node);
         WriteFastFadeTime(values[FeatureSet.CodedMains.FastFadeTime], node);
         WriteFallbackDetectionTime(values[FeatureSet.CodedMains.FallbackDetectionTime], node);
@@ -134,7 +164,6 @@
         WriteSceneLevel(values[FeatureSet.CodedMains.Scene10], (byte)20, node);
         WriteSceneLevel(values[FeatureSet.CodedMains.Scene11], (byte)21, node);
         WriteSceneLevel(values[FeatureSet.CodedMains.Scene12], (byte)22, node);
-        LockMemoryBank(0xd000, node);
     }
 
     #endregion
